A short chat message can make rich text parsing throw. Display text is assembled in a fixed-size character buffer shared by every parser, and nothing checks that the result fits. Size tags and placeholders can make it much longer than the raw string, so sixty emoticons with a letter after each are enough once a face size is set. Whether it fails also depends on what was parsed earlier. Parsing should accept display text of any length and depend on no state shared between parsers or with the tag check. Tags, indices, display text and HasValidTags answers must otherwise stay as they are.

The parser does all its character work in one static array, s_char_arr, which starts at 1024 characters. ParseTagList copies the raw text into it and scans it there, AddTag and GetAttrib cut their strings out of it, and HasValidTags copies its own argument into the same array. CalculateDisplayText then uses it as the output area. It writes each tag's display_text at charNum and finally makes a string from the first charNum characters.

That last use is where it goes wrong. StringUtils.CopyToBuff takes the array by ref, so it probably replaces it when the raw text does not fit. CalculateDisplayText has no such step: it calls CopyTo with whatever array is there. The only length ever considered is that of the raw string, while what gets written is the display string. These are different lengths, and the second can be far larger, because runs of equally sized emoticons are wrapped in size tags and each emoticon character gets its own "W".

Take "#001a" repeated sixty times, with a face size of 32 and an emoticon that occupies one character. The raw text is 300 characters and fits easily. Each unit is displayed as "<size=32>W</size>a", which is 9 + 1 + 7 + 1 = 18 characters, so the whole result needs 1080. With the array at its initial 1024, fifty-six units take 1008. The next start tag brings charNum to 1017 and the placeholder to 1018, and the seven characters of "</size>" would end at 1025. CopyTo throws ArgumentOutOfRangeException there, and no display text is produced.

The failure also depends on history. If some longer message has already caused the array to be enlarged, the same 300 characters parse without trouble. A bug that appears only while no long message has been seen is unpleasant to track down, and it follows directly from the buffer being static.

The sharing has a second cost. The scan in ParseTagList keeps reading s_char_arr after each AddTag call, and HasValidTags overwrites that same array. Text calls HasValidTags on its own string before it parses. If anything reached from AddTag, most likely the rich text manager, ever sets another text, the outer scan would carry on over somebody else's characters. I do not claim that this happens today, but the parser should not rely on it never happening.

The smallest remedy would be to sum the display lengths and enlarge the array before copying. That cures the exception but leaves the shared array, the dependence on earlier calls, and a scan that needs a copy of a string it already holds. Making the array an instance field would not help HasValidTags, which is static. A C# string can be indexed and searched directly, so I prefer to drop the array altogether: the scan reads the raw string, and the output goes into a StringBuilder owned by the parser.

For the output, CalculateDisplayText resets the builder's Length to 0, and each tag's index is the builder's Length just before its text is appended. That is the same number charNum holds now, which matters because the comment there says RT_Builder multiplies the index by 4 to find a glyph quad. For the sixty-unit example, the first start tag gets index 0, the emoticon 9, the end tag 10 and the letter 17. The last letter gets 1079, and the finished string is 1080 characters long. Keeping the builder in a field lets repeated parses reuse its storage.

Reading the string directly takes away one convenience. The present tests look at s_char_arr[i+1] to s_char_arr[i+3], and even i+4 for a link, without comparing against len, presumably because CopyToBuff writes a terminator after the text. On a string, those reads would go out of range. The emoticon test therefore has to check that i + 3 lies inside the text before it looks at the digits: "#12" is rejected on length alone, and "#123" passes with its last digit at index 3. For the link head, string.CompareOrdinal copes with a tail that is too short and reports a mismatch, so "<lin" is not a link.

Both tests are currently written out twice, once in ParseTagList and once in HasValidTags, and so is the walk to the next '>'. Since every one of those lines has to change, I give each test one home and let both scans call it. The third shared piece moves past plain text: one character normally, or through the closing '>' when the character is '<'. With that, the two loops cannot drift apart on what counts as a tag. One difference between them must survive: HasValidTags answers true for a "<link" that is never closed, while ParseTagList keeps it as plain text.

The unclosed case needs care in the parse loop. Today a '<' with no '>' leaves i at one past len, and the comment above the final AddTag says so. With the shared step it stops exactly at len. The outcome is the same, because the loop ends and the pending text is closed at len either way, but the comment would become false and has to be rewritten. For "a<b" the result remains one text tag holding all three characters.

GetAttrib mixes two sources now: it looks for the key in _raw_text and reads the value from the array. Both can come from _raw_text. I also limit the search to the characters between start and tail, which replaces the check that a found key lies before tail, and make it ordinal so the key's length in the text is exactly key.Length. The value loop stops at '>' too, but tail already is the first '>' after the link head, so only the space matters, and only when has_space is false.

An ordinary link shows that nothing moves. In "hi <link id=7 text=Hi there>" the '<' is at 3, so the link tag covers 8 up to 27. "id=" is found at 9, its value starts at 12 and ends at the space at 13, giving "7". "text=" is at 14, and its value runs from 19 to 27, giving "Hi there". The present lines and the new ones agree on both values. Quotation marks around a value are also kept, as they are today, since changing that would alter what players see.

I keep char.IsDigit for the digits. It also accepts digits outside ASCII, which may deserve a look of its own, but narrowing it would change which strings HasValidTags accepts, and this work should not shift those answers. I leave the signatures of Parse and HasValidTags alone, so Text and the existing tests compile and call them as before.

A test should parse the sixty-unit string with a face size of 32 on a fresh process and check the length of 1080, the full text, and the index of the last tag. A second should parse that string both before and after a very long one and expect equal results. Short endings deserve cases as well: "#", "#12", "<lin", "<link" and "a<b" for both the parse and HasValidTags. Finally, a manager stub whose calls run HasValidTags on another string in the middle of a parse would pin the independence between the two.

@@ -4,8 +4,8 @@
  * and <link ...> tags. AddFaceSize wraps runs of equally sized emoticons in <size=N>…</size> text
  * tags. CalculateDisplayText joins every tag's display text and records each tag's start offset as
  * its index. Each emoticon character becomes one "W" placeholder, whose glyph quad RT_Builder
- * later hides and covers. The static s_char_arr buffer is shared by all parsers and by
- * HasValidTags.
+ * later hides and covers. The scan reads the raw string directly and the display text grows in a
+ * builder owned by the parser, so parsers share no state with each other or with HasValidTags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 	public class RT_Parser
 	{
 		private const string	FACE_CHAR	= "W";	// 占位字符
+		private const int		FACE_DIGITS	= 3;	// # 后面的数字个数
+		private const string	LINK_HEAD	= "<link";	// link 标签头
 	
 		private IRichTextManager	_mgr;
 		private float			_time_start;
@@ -26,6 +28,7 @@
 		private bool			_has_anim;			// 带有动态图
 		private List<RT_TagInfo> _tag_list;			// 每个连续文本/表情/链接等都是一个 tag, 如当前4个: "hi,#002,你好,<link=001,text=单挑王>"
 		private string			_display_text;		// 最终转义后的文本
+		private StringBuilder	_display_sb = new StringBuilder();	// 拼接 _display_text 用, 长度不限
 
 		public float			TimeStart { get { return _time_start; } }
 		public string			RawText { get { return _raw_text; } }
@@ -179,23 +182,17 @@
 		
 		// 解析标记: #001 和 <link id="..." text="...">
 		// 0..9a..zA..Z{}_-|
-		private static char[] s_char_arr = new char[1024];
 		private void ParseTagList(string text)
 		{
 			int len = text.Length;
-			StringUtils.CopyToBuff(text, ref s_char_arr, true);
 			
 			int i0 = -1;
 			int i = 0;
 			while (i < len)
 			{
-				char c = s_char_arr[i];
 				// #ddd becomes a face tag holding the three digits; any pending plain text up to
 				// the '#' is closed first.
-				if (c == '#'
-					&& char.IsDigit(s_char_arr[i+1])
-					&& char.IsDigit(s_char_arr[i+2])
-					&& char.IsDigit(s_char_arr[i+3]))
+				if (IsFaceCode(text, i))
 				{
 					if (i0 >= 0)
 					{
@@ -203,24 +200,15 @@
 						i0 = -1;
 					}
 					
-					AddTag(RT_TagType.Face, i+1, i+4);
-					i += 4;
-				}
-				else if (c == '<')	// 下面是 link, 要分割, 可以采用 <, > 分割法
-				{
-					if (s_char_arr[i+1]  == 'l'
-						&& s_char_arr[i+2]  == 'i'
-						&& s_char_arr[i+3]  == 'n'
-						&& s_char_arr[i+4]  == 'k')
+					AddTag(RT_TagType.Face, i+1, i+1+FACE_DIGITS);
+					i += 1+FACE_DIGITS;
+				}
+				else
+				{
+					if (IsLinkStart(text, i))	// 下面是 link, 要分割, 可以采用 <, > 分割法
 					{
-						int j = i+5;
-						for (; j < len; j++)
-						{
-							if (s_char_arr[j] == '>')
-								break;
-						}
-						
-						if (j < len)
+						int j = text.IndexOf('>', i+LINK_HEAD.Length);
+						if (j >= 0)
 						{
 							if (i0 >= 0)
 							{
@@ -230,7 +218,7 @@
 							
 							// The tag text is everything between "<link" and '>', for example "
 							// id=7 text=Hi" for <link id=7 text=Hi>.
-							AddTag(RT_TagType.Link, i+5, j);
+							AddTag(RT_TagType.Link, i+LINK_HEAD.Length, j);
 							i = j+1;
 							continue;
 						}
@@ -240,24 +228,11 @@
 					// through its '>', so markup such as <color> reaches the Text unchanged.
 					if (i0 < 0) i0 = i;	// 这种格式不予理睬
 					
-					// 直达 >
-					for (; i < len; i++)
-					{
-						if (s_char_arr[i] == '>')
-							break;
-					}
-					
-					i++;
-				}
-				else
-				{
-					if (i0 < 0) i0 = i;
-					
-					i++;
-				}
-			}
-			
-			// A '<' without a '>' leaves i one past the end, so the text runs to len.
+					i = SkipPlain(text, i);
+				}
+			}
+			
+			// Plain text still pending here, including a '<' without a '>', runs to len.
 			if (i0 >= 0)
 			{
 				AddTag(RT_TagType.Text, i0, len);
@@ -270,7 +245,7 @@
 			var tag = new RT_TagInfo();
 			_tag_list.Add(tag);
 			tag.type = type;
-			tag.text = new string(s_char_arr, start, tail-start);
+			tag.text = _raw_text.Substring(start, tail-start);
 			
 			switch (type)
 			{
@@ -334,25 +309,21 @@
 		// 格式: link id=... text=...
 		private string GetAttrib(int start, int tail, string key, bool has_space)
 		{
-			// 此刻 s_char_arr 已经被修改了, 只能用原始文本
-			int	t = _raw_text.IndexOf(key, start);
-			// The key is searched in the raw text from start; a key found at or after tail belongs
-			// to later text, so the result is null.
-			if (t < 0 || t >= tail)
+			// Only the tag's own characters are searched, so a key in later text is not found and
+			// the result is null.
+			int	t = _raw_text.IndexOf(key, start, tail-start, StringComparison.Ordinal);
+			if (t < 0)
 				return null;
 			
 			t += key.Length;
-			int j = t;
-			for (; j < tail; j++)	// <
-			{
-				char c = s_char_arr[j];
-				// With has_space false the value ends at a space or '>', so "id=7 text=Hi" gives
-				// "7"; with has_space true only '>' ends it, so text values may hold spaces.
-				if (has_space == false && c == ' ' || c == '>')
-					break;
-			}
-
-			return new string(s_char_arr, t, j-t);
+			// tail is the position of the closing '>'. With has_space false the value ends at a
+			// space or at tail, so "id=7 text=Hi" gives "7"; with has_space true only tail ends
+			// it, so text values may hold spaces.
+			int j = has_space ? -1 : _raw_text.IndexOf(' ', t, tail-t);
+			if (j < 0)
+				j = tail;
+			
+			return _raw_text.Substring(t, j-t);
 		}
 		
 		public static bool HasValidTags(string text)
@@ -363,58 +334,66 @@
 				return false;
 			
 			int len = text.Length;
-			StringUtils.CopyToBuff(text, ref s_char_arr, true);
-			for (int i = 0; i < len; i++)
-			{
-				char c = s_char_arr[i];
+			int i = 0;
+			while (i < len)
+			{
+				// 判断是否具有 #219 或 <link
+				if (IsFaceCode(text, i) || IsLinkStart(text, i))
+					return true;
 				
-				// 判断是否具有 #219
-				if (c == '#'
-					&& char.IsDigit(s_char_arr[i+1])
-					&& char.IsDigit(s_char_arr[i+2])
-					&& char.IsDigit(s_char_arr[i+3]))
-				{
-					return true;
-				}
-				
-				if (c == '<')	// 下面是 link, 要分割, 可以采用 <, > 分割法
-				{
-					if (s_char_arr[i+1]  == 'l'
-						&& s_char_arr[i+2]  == 'i'
-						&& s_char_arr[i+3]  == 'n'
-						&& s_char_arr[i+4]  == 'k')
-					{
-						return true;
-					}
-					
-					// 直达 >
-					for (; i < len; i++)
-					{
-						if (s_char_arr[i] == '>')
-							break;
-					}
-				}
+				i = SkipPlain(text, i);
 			}
 			
 			return false;
 		}
 		
+		// 位置 i 是否为表情码 #ddd
+		private static bool IsFaceCode(string text, int i)
+		{
+			// The last digit has to lie inside the text, so "#12" at the end is no code.
+			if (text[i] != '#' || i+FACE_DIGITS >= text.Length)
+				return false;
+			
+			for (int k = 1; k <= FACE_DIGITS; k++)
+			{
+				if (char.IsDigit(text[i+k]) == false)
+					return false;
+			}
+			
+			return true;
+		}
+		
+		// 位置 i 是否为 <link 开头, 不检查是否有 >
+		private static bool IsLinkStart(string text, int i)
+		{
+			// A tail shorter than LINK_HEAD compares as different.
+			return string.CompareOrdinal(text, i, LINK_HEAD, 0, LINK_HEAD.Length) == 0;
+		}
+		
+		// 跳过位置 i 的普通文本, 返回下一个待检查的位置
+		private static int SkipPlain(string text, int i)
+		{
+			if (text[i] != '<')
+				return i+1;
+			
+			// 直达 >, 没有 > 则到结尾
+			int j = text.IndexOf('>', i);
+			return j < 0 ? text.Length : j+1;
+		}
+		
 		private void CalculateDisplayText()
 		{
-			// 计算字串长度
-			int charNum = 0;
+			_display_sb.Length = 0;
 			
 			for (int i = 0; i < _tag_list.Count; i++)
 			{
 				var tag = _tag_list[i];
 				// RT_Builder multiplies index by 4 to find the tag's first glyph quad.
-				tag.index = charNum;
-				int len = tag.display_text.Length;
-				tag.display_text.CopyTo(0, s_char_arr, charNum, len);
-				charNum += len;
-			}
-			
-			_display_text = new string(s_char_arr, 0, charNum);
+				tag.index = _display_sb.Length;
+				_display_sb.Append(tag.display_text);
+			}
+			
+			_display_text = _display_sb.ToString();
 		}
 	}
 }
